A recorded session can hand its header out as a dictionary, but nothing goes the other way. Code that records a session has to build the entry list by hand, and that list accepts the same key twice. The mistake only surfaces later, when reading the header back throws and the saved session cannot be used. It should be possible to create a session from a header dictionary, replace its whole header, and set or remove a single key without producing repeats. A list that already repeats a key should read back with its last value. The stored fields must stay as they are.

The header of a saved session lives in a public list of FakeDictionaryEntry, and GetHeader converts that list into a dictionary keyed by HeaderFields. That conversion exists in one direction only. Whoever records a session has to create the list, create each entry and fill Field1 and Field2 itself. OmniAPI does exactly this today, adding entries that pair HeaderFields.MAC with the current device's address. So the class offers a dictionary to its readers and asks its writers to know about the list that stands in for it.

The awkward part is that the list and the dictionary disagree about what is legal. A list takes any number of entries with the same key, while GetHeader copies entries across with Dictionary.Add, which refuses a second one. The comment above GetHeader says as much: two entries with the same Field1 end in an ArgumentException. Nothing complains when the second entry goes in, so the failure appears far from its cause.

The timing makes it worse. OmniAPI calls GetHeader while it prepares to post a saved session, passing the result to the UserManager it creates. A session with a repeated key therefore fails at the moment it is about to be sent, and it would fail again on every retry, because nothing in GetHeader repairs the list. One surplus entry is enough to make an otherwise good recording unusable.

Take a list holding MAC with "A1" followed by MAC with "B2". Under the present lines the loop adds MAC with "A1", then calls Add for MAC again and throws, so the caller gets no dictionary at all. With assignment through the indexer the second pass overwrites the first, and the result is a dictionary with the single pair MAC and "B2". A list without repeats gives the same pairs as before, since assigning a key that is absent simply adds it.

I choose the last value rather than the first because the list is filled by appending. A later entry is most naturally a newer statement about the same key, and it is also what a writer would get from assigning twice to a real dictionary. Keeping the first would quietly discard the more recent value. Keeping the exception would protect nobody, because by the time the header is read there is usually nobody left who can correct the recording.

Tolerant reading alone only hides the problem, so the class also needs a proper way to write. SetHeader is the counterpart of GetHeader: it takes a dictionary and builds a fresh list with one entry per pair. Since a dictionary cannot hold a key twice, the list it produces cannot either. It copies the pairs and keeps no reference to the dictionary, so a caller that goes on changing its own header afterwards does not alter what was recorded.

Null needs care here. In this class a null Header and an empty one mean different things: GetHeader gives null for the first and an empty dictionary for the second. OmniAPI relies on the difference, because it falls back to a freshly made header only when Header is null. SetHeader therefore maps null to null and an empty dictionary to an empty list, so that a header written and read back keeps that distinction.

For a single key I want SetHeaderValue. It creates the list when Header is null, appends when the key is absent, and otherwise puts a new entry in the position of the first match and drops any later entries with the same key. Dropping them matters: if only the first match changed, a leftover later entry would win in GetHeader and the value just set would be lost. With the list MAC "A1", MAC "B2", setting MAC to "C3" leaves one entry, and GetHeader returns "C3". I put in a new entry instead of writing to Field2 of the old one, so an entry object that some other list happens to hold is not changed behind its back.

RemoveHeaderValue takes out every entry for a key and reports whether there was one. Removing only the first would let a later duplicate survive. When the last entry goes, the list stays in place and empty. Setting it back to null would look tidy, but it would switch the caller over to the fallback header, which is a different decision from removing one key. On a null Header the method returns false and leaves the null alone.

Two constructors round this off. A SavedUserSession built from a dictionary starts with the usual defaults through the parameterless constructor and then goes through SetHeader, so there is one conversion and not two. A FakeDictionaryEntry built from a key and a value saves the writers from starting at MAC and overwriting it. Both parameterless constructors stay, which existing object initialisers need and which a serializer, if one is used on these classes, probably needs as well.

I considered replacing the list with a real dictionary, or hiding it behind a property that checks keys. Either would break the code that assigns Header and calls Add on it, and the plain public list with its own entry class suggests that the fields are saved somewhere in this shape, though that still has to be checked. For the same reason I add methods only and no new public field or settable property, so the set of stored data members does not grow. The cost is that Header.Add still accepts a repeated key, and the comment on the field should say so and point to the safer way.

One compatibility point concerns the new constructor. A literal null passed to new SavedUserSession becomes ambiguous between a session to copy and a header dictionary. I do not expect anyone to write that, since copying from null probably never worked, and a variable of either type still resolves without trouble. The one visible difference for existing callers is the intended one: GetHeader no longer throws for a repeated key.

Tests should pin down the round trip first: a dictionary given to SetHeader comes back equal from GetHeader, null comes back as null and an empty one as empty. Then a hand-filled list with MAC "A1" and MAC "B2" must read as "B2", and setting MAC on that list must leave exactly one entry. Removing the only key should return true and leave an empty list, a second removal should return false, and changing the source dictionary after SetHeader must not touch the session.

@@ -2,6 +2,8 @@
  * Keeps a recorded session as plain fields plus a header stored as a list of key/value entries, so
  * it can be cloned and later turned into a UserSession and a dictionary keyed by HeaderFields.
  * FakeDictionaryEntry is the list element and pairs one HeaderFields key with one string value.
+ * The header can be filled from such a dictionary or one key at a time, which keeps one entry per
+ * key. A list filled by hand may still repeat a key, and then the last entry for it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
       public int DurationSeconds;
       public int Steps;
       public string UserID;
+      /// <summary>
+      /// Null means that no header was recorded, which is not the same as an empty list. Prefer
+      /// SetHeader and SetHeaderValue over adding entries directly, since the list itself accepts
+      /// repeated keys.
+      /// </summary>
       public List<FakeDictionaryEntry> Header;
 
       public SavedUserSession()
@@ -29,6 +36,16 @@
          Steps = 0;
          UserID = string.Empty;
          Header = null;
+      }
+
+      /// <summary>
+      /// Starts from the same defaults as the empty constructor and records the given header. See
+      /// SetHeader for how null and empty dictionaries are kept apart.
+      /// </summary>
+      public SavedUserSession(Dictionary<HeaderFields, string> header)
+         : this()
+      {
+         SetHeader(header);
       }
 
       /// <summary>
@@ -82,8 +99,8 @@
       }
 
       /// <summary>
-      /// Null Header gives null and an empty list gives an empty dictionary. Two entries with the
-      /// same Field1 make Dictionary.Add throw ArgumentException.
+      /// Null Header gives null and an empty list gives an empty dictionary. When several entries
+      /// have the same Field1, the last one in the list supplies the value.
       /// </summary>
       public Dictionary<HeaderFields, string> GetHeader()
       {
@@ -93,9 +110,60 @@
          {
             Dictionary<HeaderFields, string> ret_dict = new Dictionary<HeaderFields, string>();
             foreach (FakeDictionaryEntry entry in this.Header)
-               ret_dict.Add(entry.Field1, entry.Field2);
+               ret_dict[entry.Field1] = entry.Field2;
             return ret_dict;
          }
+      }
+
+      /// <summary>
+      /// Counterpart of GetHeader. Replaces the whole header with one entry per key. Null gives a
+      /// null Header and an empty dictionary gives an empty list. The dictionary is not kept.
+      /// </summary>
+      public void SetHeader(Dictionary<HeaderFields, string> new_header)
+      {
+         if (new_header == null)
+            this.Header = null;
+         else
+         {
+            List<FakeDictionaryEntry> new_list = new List<FakeDictionaryEntry>();
+            foreach (KeyValuePair<HeaderFields, string> pair in new_header)
+               new_list.Add(new FakeDictionaryEntry(pair.Key, pair.Value));
+            this.Header = new_list;
+         }
+      }
+
+      /// <summary>
+      /// Sets one key and creates the list if there is none. An existing key keeps its place in the
+      /// list, and any later entries for it are dropped so they cannot override the new value.
+      /// </summary>
+      public void SetHeaderValue(HeaderFields field, string value)
+      {
+         if (this.Header == null)
+            this.Header = new List<FakeDictionaryEntry>();
+
+         int index = this.Header.FindIndex(entry => entry.Field1 == field);
+         if (index < 0)
+            this.Header.Add(new FakeDictionaryEntry(field, value));
+         else
+         {
+            this.Header[index] = new FakeDictionaryEntry(field, value);
+            for (int i = this.Header.Count - 1; i > index; i--)
+            {
+               if (this.Header[i].Field1 == field)
+                  this.Header.RemoveAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes every entry for the key and returns whether there was one. The list stays in place
+      /// even when it ends up empty, because a null Header means that none was recorded.
+      /// </summary>
+      public bool RemoveHeaderValue(HeaderFields field)
+      {
+         if (this.Header == null)
+            return false;
+         return this.Header.RemoveAll(entry => entry.Field1 == field) > 0;
       }
 
 
@@ -117,6 +185,15 @@
       }
 
       /// <summary>
+      /// Pairs the given key and value directly. A null value is kept as null.
+      /// </summary>
+      public FakeDictionaryEntry(HeaderFields field, string value)
+      {
+         Field1 = field;
+         Field2 = value;
+      }
+
+      /// <summary>
       /// Field2 is assigned directly without String.Copy, so a null value is carried over instead
       /// of throwing.
       /// </summary>
